When wrapped circuit blocks are joined back together, NOP blocks that do not lie between the joined blocks are deleted too. After one successful join the search looks further along the program, and any NOP block it passes there is removed even if nothing beyond it is joined. Only NOP blocks enclosed by a completed join should go; the rest are program content and must stay. Which circuit blocks get joined, the reported block ids and the return value should not change. Long runs of blank or NOP blocks should also not deepen the call stack block by block.

BindWrapBlocks walks from a base block in one direction, joins whatever matches by wrap number, and starts again from the base after each join. Along the way IsNextCircuitBlockGrid steps over two kinds of block: blank circuit blocks, which go into blankBlockList, and blocks of type value 8, which go into nopBlockHashSet. Once the loop is over, every id in that set is passed to DeleteLadderBlock, provided at least one join succeeded.

The trouble is the lifetime of that set. It is created once before the loop and nothing ever takes an id out of it. blankBlockList is cleared on Success, but the set is not divided in any way, so it mixes NOP blocks that were enclosed by a join with NOP blocks met on a later pass that ended in nothing. The only condition on deletion is that deleteBlockIdList is not empty, and that says nothing about which pass an id came from.

Take a downward search over the sequence A, N1, B, N2, C, where A is the base, N1 and N2 have type 8, A's outgoing wraps match B, and C has no wrap cells. The first pass records N1, reaches B and succeeds. The walk then restarts at A. Assuming B has left the sequence after being bound, it passes N1 again, then N2, and reaches C, where the result is Fail and the loop breaks. The set now holds N1 and N2, the delete list holds B, and so both NOP blocks are deleted. N2 still sat between the joined circuit and C, and no join ever reached over it.

The same happens at the end of a program. If B is followed only by N2, the second pass records N2, finds no further block and returns false, and N2 is deleted because B had been joined earlier. Without the earlier join, the very same N2 would survive. Whether a NOP block is kept should not depend on an unrelated success closer to the base.

Blank circuit blocks already show the right rule. They are bound into the base only when a matching block is found behind them, and blanks left over from a search that ends without a match are simply dropped from consideration. NOP blocks should follow that rule: being passed is not enough, a join has to close over them.

The smallest fix would be a second set beside the first, moving ids across on Success and clearing the first. That works, but it leaves one loop juggling a position, a blank list and a set of passed ids, each of which must be reset at the right moment, and a forgotten reset is precisely what goes wrong today. I prefer to make one search from the base its own method, BindNearestWrapBlock, with position, skipped blocks and passed NOP ids as locals. Each search then begins clean by construction, and only a successful one hands its ids to the caller's enclosedNopBlocks.

With that, the example gives the wanted result. The first search has N1 in passedNopBlocks when B matches, so N1 is merged into enclosedNopBlocks. The second search collects N1 and N2 in a fresh set, gets Fail at C and returns false, and that set is discarded. Only N1 is deleted and N2 stays in front of C. In the trailing case the second search returns false when there is no further block, and N2 stays as well.

Hold needs care, because a mismatching block is not the end of a search. With A, N1, B, N2, C where B gives Hold and C matches, B is added to the skipped blocks and the walk goes on to C. Both NOP blocks lie between A and C, so both must go. They do, since passedNopBlocks lives for the whole search and not for a single step. The joined ids come out as C followed by B, in the same order as now.

I considered deleting the NOP blocks as soon as a join succeeds, which would do away with the outer set. That changes the order of model operations, since today all deletions come after the last join, and I do not know whether BindLadderBlockForWrap or the neighbour lookup cares. Keeping the deletion at the end costs only a repeated walk over N1, and merging the same id into a HashSet twice is harmless.

IsNextCircuitBlockGrid belongs to the same piece of work. It calls itself once for every blank or type 8 block it skips, so a long stretch of them nests as deep as it is long. Keeping more NOP blocks in place makes such stretches somewhat likelier, so I turn it into a loop. Its parameters and results stay as they are: false when there is no neighbour or when the type is neither 1 nor 8, true at a type 1 block that is not blank, with the skipped ids recorded in the same order.

The test for a blank circuit block is spelled out twice, once here and once, negated, in GetPreviousBindBlockId, which picks the block that later serves as a join base. Those two have to agree on what blank means, otherwise the base selection and the search would disagree about the same block. One IsBlankCircuitBlock predicate serves both. A block that is not a CircuitBlockGrid counts as not blank, and that matches both present conditions, so neither place gives a different answer.

For callers the contract of BindWrapBlocks holds. LadderProcessor calls it in both directions and takes the list of handled blocks from the out parameter, and DeleteRows reaches it through BindMultiCircuitBlockForWrap. The list still contains joined and skipped circuit blocks and still leaves out the deleted NOP ids, as now. I do not add those ids, because a consumer might treat each entry as a circuit that was joined. The return value is still true exactly when something was joined.

Tests should pin the sequence A, N1, B, N2, C downward and its mirror image upward, checking that N1 is gone, N2 remains and the list holds only B. A second case should cover Hold followed by a match, where both NOP blocks disappear and the list reads C then B. A third should have a NOP block and no matching circuit at all, expecting false and an untouched model, which is also what happens today.

Two more are worth having: a trailing NOP block after a successful join, which must survive, and a run of several thousand blank or NOP blocks before a matching circuit, to show that the search gets through it. What remains to be checked is whether anything elsewhere has come to depend on the extra NOP blocks vanishing after a join. That seems unlikely, since their ids are never reported, but layouts that used to close up after a row deletion will now keep those blocks.

@@ -3,6 +3,7 @@
  * lines or deleted, and each view position is mapped to a model cell before it is changed. Row
  * insertion either adds rows inside a block or creates new circuit blocks. Row deletion removes
  * rows, empties or statements, then joins wrapped circuit blocks that the deletion left apart.
+ * A join removes the NOP blocks lying between the joined blocks and keeps all others.
  * Every model change ends by marking the block untranslated, which is the flag InsertRows checks
  * before it adjusts the model.
  */
@@ -382,8 +383,7 @@
 			// list is returned. A null list gives null.
 			for (int i = 0; i < previousBlockIds.Count; i++) {
 				previousBlockId = previousBlockIds[i];
-				LadderBlockGrid block = GetLadderBlockForBindWrap(previousBlockId);
-				if (!(block is CircuitBlockGrid) || (block as CircuitBlockGrid).HasCircuit() || (block as CircuitBlockGrid).HasPointer()) {
+				if (!IsBlankCircuitBlock(GetLadderBlockForBindWrap(previousBlockId))) {
 					break;
 				}
 			}
@@ -415,70 +415,86 @@
 		/// </summary>
 		internal bool BindWrapBlocks(Id baseBlockId, out List<Id> deleteBlockIdList, ConnectDirection connect) {
 			deleteBlockIdList = new List<Id>();
-			HashSet<Id> nopBlockHashSet = new HashSet<Id>();
-			List<Id> blankBlockList = new List<Id>();
+			HashSet<Id> enclosedNopBlocks = new HashSet<Id>();
+			bool isJoined;
+			// After a join, the search starts again from the base, because the blocks next to it
+			// have changed.
+			do {
+				isJoined = BindNearestWrapBlock(baseBlockId, deleteBlockIdList, enclosedNopBlocks, connect);
+			} while (isJoined);
+			// Only type 8 blocks lying between the base and a joined block are deleted. Those
+			// passed by a search that ended without a join stay in the program.
+			if (deleteBlockIdList.Count != 0) {
+				foreach (Id nopBlockId in enclosedNopBlocks) {
+					m_ladderViewModel.DeleteLadderBlock(nopBlockId, true);
+				}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 基準ブロックから探索し、最初に一致した折り返しブロックを結合する
+		/// </summary>
+		private bool BindNearestWrapBlock(Id baseBlockId, List<Id> joinedBlockIds, HashSet<Id> enclosedNopBlocks, ConnectDirection connect) {
+			// These describe one search only. They are handed to the caller when a join closes
+			// over them, and are dropped when the search ends without one.
+			HashSet<Id> passedNopBlocks = new HashSet<Id>();
+			List<Id> skippedBlocks = new List<Id>();
 			Id nextBlockId = baseBlockId;
-			// nextBlockId moves along the given direction past blank blocks and type 8 blocks, and
-			// is reset to the base after each join.
-			while (IsNextCircuitBlockGrid(ref nextBlockId, ref blankBlockList, ref nopBlockHashSet, connect)) {
-				LadderModeler.BindWrapResult result = BindWrapBlockCoreProccess(baseBlockId, nextBlockId, blankBlockList, connect);
+			while (IsNextCircuitBlockGrid(ref nextBlockId, ref skippedBlocks, ref passedNopBlocks, connect)) {
+				LadderModeler.BindWrapResult result = BindWrapBlockCoreProccess(baseBlockId, nextBlockId, skippedBlocks, connect);
 				if (LadderModeler.BindWrapResult.Success == result) {
-					deleteBlockIdList.Add(nextBlockId);
-					deleteBlockIdList.AddRange(blankBlockList);
-					blankBlockList.Clear();
-					// After a join, the search starts again from the base, because the blocks next
-					// to it have changed.
-					nextBlockId = baseBlockId;
+					joinedBlockIds.Add(nextBlockId);
+					joinedBlockIds.AddRange(skippedBlocks);
+					enclosedNopBlocks.UnionWith(passedNopBlocks);
+					return true;
+				}
+				if (LadderModeler.BindWrapResult.Hold != result) {
+					return false;
+				}
+				// On Hold, the unmatched block is kept with the blanks. If a later block matches,
+				// it is joined into the base together with the blanks.
+				skippedBlocks.Add(nextBlockId);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 次の回路ブロックが存在するか判定する
+		/// </summary>
+		private bool IsNextCircuitBlockGrid(ref Id nextBlockId, ref List<Id> blankBlockList, ref HashSet<Id> nopBlockHashSet, ConnectDirection connect) {
+			while (true) {
+				Tuple<Id, int> blockInfo = null;
+				if (connect == ConnectDirection.Down) {
+					blockInfo = m_ladderViewModel.LadderModel.GetNextBlockIdAndType(nextBlockId, GridModelCommon.BlockType.ALL);
 				} else {
-					if (LadderModeler.BindWrapResult.Hold != result) {
-						break;
-					}
-					// On Hold, the unmatched block is kept with the blanks. If a later block
-					// matches, it is joined into the base together with the blanks.
+					blockInfo = m_ladderViewModel.LadderModel.GetPreviousBlockIdAndType(nextBlockId, GridModelCommon.BlockType.ALL);
+				}
+				if (blockInfo == null) {
+					return false;
+				}
+				nextBlockId = blockInfo.Item1;
+				if (8 == blockInfo.Item2) {
+					nopBlockHashSet.Add(nextBlockId);
+				} else if (1 != blockInfo.Item2) {
+					// Any type other than 1 and 8 ends the search with no candidate.
+					return false;
+				} else if (IsBlankCircuitBlock(GetLadderBlockForBindWrap(nextBlockId))) {
 					blankBlockList.Add(nextBlockId);
-				}
-			}
-			// Type 8 blocks passed on the way are deleted only when at least one join succeeded.
-			// They are collected over every pass of the loop.
-			if (deleteBlockIdList.Count != 0) {
-				foreach (Id nopBlockId in nopBlockHashSet) {
-					m_ladderViewModel.DeleteLadderBlock(nopBlockId, true);
-				}
-				return true;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// 次の回路ブロックが存在するか判定する
-		/// </summary>
-		private bool IsNextCircuitBlockGrid(ref Id nextBlockId, ref List<Id> blankBlockList, ref HashSet<Id> nopBlockHashSet, ConnectDirection connect) {
-			Tuple<Id, int> blockInfo = null;
-			if (connect == ConnectDirection.Down) {
-				blockInfo = m_ladderViewModel.LadderModel.GetNextBlockIdAndType(nextBlockId, GridModelCommon.BlockType.ALL);
-			} else {
-				blockInfo = m_ladderViewModel.LadderModel.GetPreviousBlockIdAndType(nextBlockId, GridModelCommon.BlockType.ALL);
-			}
-			if (blockInfo == null) {
-				return false;
-			}
-			nextBlockId = blockInfo.Item1;
-			// Type value 1 with a blank circuit grid is recorded and skipped by recursion. Any
-			// other block of type 1 stops the search as a join candidate.
-			if (1 == blockInfo.Item2) {
-				LadderBlockGrid block = GetLadderBlockForBindWrap(nextBlockId);
-				if (block is CircuitBlockGrid && !(block as CircuitBlockGrid).HasCircuit() && !(block as CircuitBlockGrid).HasPointer()) {
-					blankBlockList.Add(nextBlockId);
-					return IsNextCircuitBlockGrid(ref nextBlockId, ref blankBlockList, ref nopBlockHashSet, connect);
-				}
-				return true;
-			}
-			if (8 == blockInfo.Item2) {
-				nopBlockHashSet.Add(nextBlockId);
-				return IsNextCircuitBlockGrid(ref nextBlockId, ref blankBlockList, ref nopBlockHashSet, connect);
-			}
-			// Any other block type ends the search with no candidate.
-			return false;
+				} else {
+					// A type 1 block that is not blank is a join candidate.
+					return true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 回路もポインタも持たない空の回路ブロックか判定する
+		/// </summary>
+		private bool IsBlankCircuitBlock(LadderBlockGrid block) {
+			CircuitBlockGrid circuitBlock = block as CircuitBlockGrid;
+			return circuitBlock != null && !circuitBlock.HasCircuit() && !circuitBlock.HasPointer();
 		}
 
 		/// <summary>
